When the IEnumStatStgVTBL constructor fails, the exception that comes out does not say what was being set up. All four callbacks are bound by a method name given as text, so a failure on "skip" can look just like one on "reset", and a failure while adding the finished set names no interface either. A failure to create a callback, or to add the four, should surface as an InvalidOperationException that names the IEnumStatStg table, the method or methods concerned and the underlying error, with the original exception attached. Successful construction must behave as it does today.

The constructor creates four VirtualMethodCallback objects, for next, skip, reset and invokeClone, and hands them to addMembers. Nothing around those calls deals with failure, so whatever the callback constructor or addMembers throws leaves the IEnumStatStgVTBL constructor exactly as it was thrown. The method names are plain strings, which the compiler cannot check against anything. The callback constructor probably resolves them against an implementing class, and that is the step I expect to go wrong when an implementation lacks a method or declares it with different parameters.

The trouble is that the context is known only here. This constructor knows which interface it describes and which method it has reached, while the code it calls has at best the name it was given. The calls have the same shape, and skip and reset sit a few lines apart, so without line information in the stack trace there is little to tell them apart. Failing early is right, because a table with a missing entry would be worse than none; what I want to improve is what the failure says.

I route each callback through a small BuildCallback helper that takes the method name and a delegate that does the construction. The name is passed on to the delegate, so the text in the error and the text used for the binding come from one literal and cannot drift apart. A helper taking the result and parameters directly looks simpler, but invokeClone uses the constructor with a trailing 0 and the others do not. I would need two overloads, or I would have to assume what the shorter constructor does with that value. With a delegate, every call keeps the constructor form it has now. One try block around the whole constructor body would need a variable tracking the current method, which is easy to forget when a callback is added.

Suppose the callback constructor throws an ArgumentException with the message "no match" while handling skip. Under the present lines the caller receives that ArgumentException and reads only "no match". Under the new lines it receives an InvalidOperationException reading "IEnumStatStg table: cannot build the callback 'skip' (System.ArgumentException: no match)", and the ArgumentException is its InnerException. I put the type name in the text because some exceptions carry a message that is only a bare method name, or nothing at all, and the type is then the useful half.

addMembers gets the same treatment, since it works on the whole set. If it throws a NotSupportedException saying "table is closed", today's caller sees just that; afterwards the text is "IEnumStatStg table: cannot add the callbacks next, skip, reset, invokeClone (System.NotSupportedException: table is closed)". It cannot point at one method, because the call receives all four together, so listing them is the honest answer. Both messages come from one TableFailure method, which keeps their form and the attached cause the same.

The visible cost is the exception type. Code that catches a specific type from this constructor would now have to look at InnerException, and whether any caller does so still has to be checked. I accept that because a single type with a clear message is easier to handle than whatever happens to escape from below. The descriptions for next and invokeClone are still created before their callbacks, so an error in those steps passes through unwrapped; they involve no method name, and wrapping them would mean restructuring far more of the constructor for little gain.

A test should pin down three things. A normal construction still yields the four callbacks in the order next, skip, reset, invokeClone. An implementation that cannot satisfy one method, if the binding does reject it at this point, produces an InvalidOperationException whose message contains IEnumStatStg and that method's name. The InnerException is the very object thrown below, not a copy, so its own stack trace remains available for diagnosis.

@@ -32,13 +32,13 @@
 			nextParameters[1] = new Pointer.OutOnly(new global::com.jniwrapper.ComplexArray(new global::com.jniwrapper.win32.stg.types.StatStg(), 1));
 			Pointer.OutOnly.__clinit();
 			nextParameters[2] = new Pointer.OutOnly(new Int32());
-			callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "next", nextResult, nextParameters);
+			callbacks[0] = BuildCallback("next", methodName => new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, nextResult, nextParameters));
 			
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "skip", new HResult(), new Parameter[]{new Int32()});
+			callbacks[1] = BuildCallback("skip", methodName => new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new HResult(), new Parameter[]{new Int32()}));
 			
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "reset", new HResult(), new Parameter[0]);
+			callbacks[2] = BuildCallback("reset", methodName => new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new HResult(), new Parameter[0]));
 			
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			HResult cloneResult = new HResult();
@@ -47,9 +47,36 @@
 			cloneParameters[0] = new Pointer.OutOnly(new global::com.jniwrapper.win32.stg.impl.IEnumStatStgImpl());
 			// Only invokeClone uses the five-argument constructor with a trailing 0, as
 			// GetClassInfo does in the class-info table.
-			callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "invokeClone", cloneResult, cloneParameters, 0);
+			callbacks[3] = BuildCallback("invokeClone", methodName => new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, cloneResult, cloneParameters, 0));
 			
-			addMembers(callbacks);
+			try
+			{
+				addMembers(callbacks);
+			}
+			catch (global::System.Exception cause)
+			{
+				throw TableFailure("add the callbacks next, skip, reset, invokeClone", cause);
+			}
+		}
+
+		// Passes methodName on to build, so that the name in an error is always the name being bound.
+		private static CoInterfaceVTBL.VirtualMethodCallback BuildCallback(string methodName, global::System.Func<string, CoInterfaceVTBL.VirtualMethodCallback> build)
+		{
+			try
+			{
+				return build(methodName);
+			}
+			catch (global::System.Exception cause)
+			{
+				throw TableFailure("build the callback '" + methodName + "'", cause);
+			}
+		}
+
+		// Names the table and the failed step, and keeps the original error as the inner exception.
+		private static global::System.InvalidOperationException TableFailure(string step, global::System.Exception cause)
+		{
+			string reason = cause.GetType().FullName + ": " + cause.Message;
+			return new global::System.InvalidOperationException("IEnumStatStg table: cannot " + step + " (" + reason + ")", cause);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
